While the head-cut and tail-cut dialogs run the tool over the selected files, all controls are greyed out and nothing tells the user how far along the batch is or which file is being worked on. Both dialogs should show that progress as the files are processed.

After the backup copy, both dialogs quote the seconds text once and then loop over SetData.SelectList. Each file gets its own awaited Task.Run that calls Execute.process with headCut.exe or tailCut.exe. Because the controls are disabled for the whole click, a long selection looks like a frozen window. The caption stays at "先頭を削除" or "末尾を削除" until the form closes. The awaits return to the UI thread between files, so the form can be updated between tool calls at no extra cost.

I want the caption to carry the progress: the position in the batch, the total, and the current file name. The caption is already there and is the only thing on the form that is not disabled. A ProgressBar would mean new layout in two forms that have fixed sizes and absolute positions. It would also add more than the need asks for. I keep the base caption in a local rather than repeat the Japanese literal, so each form reuses its own title. I take the name from Path.GetFileName, which System.IO already provides. The caption is set just before each Task.Run, so it names the file that is being processed at that moment.

The total comes from a counting pass over SetData.SelectList with foreach, the same way the code already walks it. I only rely on enumeration and not on Count or Length, because the member's exact type is probably a list but still has to be checked. An empty selection gives a total of 0, the loop body never runs, the caption never changes, and the form closes as before. The quoting of arg, the order of the calls, the backup step and the close sequence stay the same. The change goes into both classes, because the flow is shared and the class comments describe the two as the same.

Example: with a.wav, b.wav and c.wav selected in the head-cut dialog, the caption today reads "先頭を削除" for the whole run. With the change it reads "先頭を削除 (1/3) a.wav", then "(2/3) b.wav", then "(3/3) c.wav". The existing tests press 実行 with 1.5 and 1.0 and do not look at the caption, so they are unaffected. A new test could check that the caption shows "(n/total)" while a tool call is running.

@@ -62,9 +62,18 @@
         });
 
         string arg = QuoteArg(this.txtInput.Text);
+        // 進捗をタイトルに表示する: "先頭を削除 (n/total) ファイル名"
+        string title = this.Text;
+        int total = 0;
+        foreach (string p in SetData.SelectList) {
+            total++;
+        }
+        int done = 0;
         // Each call is awaited before the next starts, so the tool processes one file at a time in
         // SetData.SelectList order.
         foreach (string filePath in SetData.SelectList) {
+            done++;
+            this.Text = title + " (" + done + "/" + total + ") " + Path.GetFileName(filePath);
             await Task.Run(() => {
                 Execute.process(@"""" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tools", "headCut.exe") + @"""", @"""" + filePath + @""" " + arg, 0, 1);
             });
@@ -126,7 +135,16 @@
         });
 
         string arg = QuoteArg(this.txtInput.Text);
+        // 進捗をタイトルに表示する: "末尾を削除 (n/total) ファイル名"
+        string title = this.Text;
+        int total = 0;
+        foreach (string p in SetData.SelectList) {
+            total++;
+        }
+        int done = 0;
         foreach (string filePath in SetData.SelectList) {
+            done++;
+            this.Text = title + " (" + done + "/" + total + ") " + Path.GetFileName(filePath);
             await Task.Run(() => {
                 Execute.process(@"""" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tools", "tailCut.exe") + @"""", @"""" + filePath + @""" " + arg, 0, 1);
             });
